The lookup class for the five values axfbrl through axfbrp only offers a proper lookup by value. It already keeps a name for each value and a map from name back to value, but code that starts from a name, for example one read from configuration, has to reach into the untyped tables, chain two reads and cast the results itself.

Please let callers get an entry directly from its name, get the name of a value, and list the supported names in a stable order. An unrecognised name should give null. Lookup by value must stay as it is.

The static constructor fills NameByType from value to name and TypeByName from name back to value, yet the only method that serves callers is xxiskv, which takes a ywnekw and casts what EntryByType holds to ywneih. The names are therefore maintained with care and then left without a typed way to use them. They are reachable inside the assembly, since NameByType is an internal field, but only as a raw IDictionary whose values are plain objects.

The awkward part is the chain. Someone holding a name has to read TypeByName, check whether anything came back, use that as the key into EntryByType, and cast the result. The check in the middle is easy to forget, and it matters: a non-generic IDictionary answers a missing key with null, but it rejects a null key with ArgumentNullException. A caller who feeds the first result straight into the second table gets an exception complaining about a key that the caller never supplied, where a simple "not known" was the right answer.

I want that chain written once, next to xxiskv. GetByName keeps the intermediate value as object, returns null when it is null, and otherwise reads EntryByType and casts exactly as xxiskv does. I could add a fourth dictionary from name straight to entry, but it would be another table to keep in step with the others for the sake of one cheap extra read. GetName is the plain counterpart in the other direction: it reads NameByType and casts to string, which fits the header's account of what ywnenj.jkpsbk produces.

Listing the names needs slightly more thought. The keys of TypeByName would give the right set, but an IDictionary promises nothing about order, so a list shown to a user or compared in a test could come out in any sequence. I prefer to fix the order as axfbrl, axfbrm, axfbrn, axfbro, axfbrp, the same order in which the constructor assigns the names. The array is filled by reading NameByType back once all five names are in it, so I do not repeat the name expressions a third time and the list cannot disagree with the map.

Take the name stored for axfbrp, the one built from 58516 and 2506. Today, turning it into an entry means reading TypeByName to get axfbrp, then reading EntryByType or calling xxiskv with a cast value. With the new method, GetByName on that name returns the same object that xxiskv(ywnenc.axfbrp) returns, because both end at the same slot of EntryByType. For a string such as "no-such-name", the hand-written chain without a check ends in ArgumentNullException from the second read, while GetByName returns null.

A few edges deserve a deliberate choice. Matching is exact, including case, because that is how the keys are stored, and loosening it would be a separate decision. A null name still raises ArgumentNullException from the dictionary, which I leave alone because it is a caller's mistake and not an unknown name. GetName returns null for a value outside the five, in line with how xxiskv treats one. GetNames hands out a copy of the array, since a shared array could be altered by one caller and then read wrongly by every later one.

Nothing existing changes behaviour. The three dictionaries keep their contents and their accessibility, xxiskv keeps its signature and body, and the new array is filled between the two groups of name assignments, so TypeByName is still the last to be completed. The header comment does need attention: it presents xxiskv as the way callers reach the entries, which would be only part of the story, so it should mention the routes by name as well.

A test should pin the round trip: GetNames returns five distinct names, the first equal to GetName(ywnenc.axfbrl) and the last to GetName(ywnenc.axfbrp), and for each of the five values GetByName(GetName(value)) is the same reference as xxiskv(value). It should also check that an unknown name yields null, and that overwriting an element of one returned array leaves the next call's result intact.

@@ -3,7 +3,9 @@
  * axfbrp. One table maps each value to a ywneih entry assembled from several ywneeu parts, one
  * maps each value to a string name, and one maps that name back to the value. Each string comes
  * from ywnenj.jkpsbk applied to a ywnjqk.llstbl result and a ywnjqh.llstbb result. Callers reach
- * the entries through xxiskv, which reads EntryByType after the constructor has filled it.
+ * the entries by value through xxiskv, which reads EntryByType after the constructor has filled
+ * it, or by name through GetByName, which reads TypeByName first. GetName gives the name of a
+ * value, and GetNames lists the names in the order axfbrl through axfbrp.
  */
 using IronPdf.Util;
 
@@ -21,6 +23,11 @@
         /// </summary>
         internal static readonly System.Collections.IDictionary EntryByType;
         internal static readonly System.Collections.IDictionary NameByType;
+        /// <summary>
+        /// The names from NameByType in the order axfbrl through axfbrp. Kept private because an
+        /// array can be written to; GetNames hands out copies.
+        /// </summary>
+        private static readonly string[] OrderedNames;
         /// <summary>
         /// Private, so the class is used only through its static members.
         /// </summary>
@@ -83,6 +90,16 @@
             NameByType[ywnenc.axfbrn] = ywnenj.jkpsbk(ywnjqk.llstbl("", 59509), ywnjqh.llstbb(1878));
             NameByType[ywnenc.axfbro] = ywnenj.jkpsbk(ywnjqk.llstbl("", 60981), ywnjqh.llstbb(2505));
             NameByType[ywnenc.axfbrp] = ywnenj.jkpsbk(ywnjqk.llstbl("", 58516), ywnjqh.llstbb(2506));
+            // Read back from NameByType, so the list always agrees with the map. The dictionaries
+            // themselves promise no order.
+            OrderedNames = new string[]
+            {
+                (string)NameByType[ywnenc.axfbrl],
+                (string)NameByType[ywnenc.axfbrm],
+                (string)NameByType[ywnenc.axfbrn],
+                (string)NameByType[ywnenc.axfbro],
+                (string)NameByType[ywnenc.axfbrp]
+            };
             TypeByName[ywnenj.jkpsbk(ywnjqk.llstbl("", 59780), ywnjqh.llstbb(1818))] = ywnenc.axfbrl;
             TypeByName[ywnenj.jkpsbk(ywnjqk.llstbl("", 63544), ywnjqh.llstbb(1984))] = ywnenc.axfbrm;
             TypeByName[ywnenj.jkpsbk(ywnjqk.llstbl("", 59509), ywnjqh.llstbb(1878))] = ywnenc.axfbrn;
@@ -94,5 +111,27 @@
         /// static constructor before this first access, so the table is already filled.
         /// </summary>
         public static ywneih xxiskv(ywnekw cun) { return (ywneih)EntryByType[cun]; }
+        /// <summary>
+        /// Looks up the entry for the given name, or returns null if the name is not one of those
+        /// in GetNames. The match is exact, including case.
+        /// </summary>
+        public static ywneih GetByName(string name)
+        {
+            // An unknown name must stop here, because a null key is an error for EntryByType.
+            object type = TypeByName[name];
+            if (type == null)
+            {
+                return null;
+            }
+            return (ywneih)EntryByType[type];
+        }
+        /// <summary>
+        /// Returns the name of the given value, or null if the value has no entry here.
+        /// </summary>
+        public static string GetName(ywnekw type) { return (string)NameByType[type]; }
+        /// <summary>
+        /// Returns a new array with every name that GetByName accepts, always in the same order.
+        /// </summary>
+        public static string[] GetNames() { return (string[])OrderedNames.Clone(); }
     }
 }
